Many registered services have a start/stop lifecycle, but the service registry plays no part in it. An application that wants its services running has to find each one again, by type and by group, and start it by hand. It then has to remember that order to shut down safely. We want the registry to start everything it holds in registration order and stop it in reverse, covering unnamed and grouped registrations. A service registered more than once should count once, and one service failing to stop must not leave the others running. Existing registration and lookup must behave as before.

The registry today is a pure store. An unnamed registration ends in m_services.Add, a grouped one ends in an Add on the map held under m_namedServices[groupName], and nothing more happens to the provider. Yet the same code base gives services a start/stop lifecycle through IServiceLocatorObject, whose members are implemented explicitly, so a caller who holds a concrete service has to go through the interface to start it. The object that knows every service never uses that knowledge to run them.

The cost falls on the application. To bring everything up it must keep its own list of types and group names beside the registrations and cast each provider to IServiceLocatorObject. If a new service is registered and the start-up list is forgotten, the service is silently never started. The shutdown list has the same weakness, and it should also be the start-up list reversed, which is easy to get wrong by hand.

The obvious shortcut is to walk m_services.Values and then each group's values when asked to start. I reject that because of order. A Dictionary does not promise to enumerate in insertion order, and with two kinds of map there is no record at all of whether a grouped registration came before or after an unnamed one. Registration order is the best statement of dependency the registry has, since a service that needs another is normally registered after it, so I want that order held explicitly.

So ServiceLocatorInstance gains a private list, m_operationServices, of providers that implement IServiceLocatorObject. Both RegisterService methods hand the provider to a small helper after their Add succeeds. Doing it afterwards matters: when an interface type is already registered, Add throws ArgumentException, and the rejected provider must not be left where a later start would pick it up. The dictionaries stay exactly as they are, so lookups see no difference.

The helper uses an as cast, which quietly leaves out two cases. A provider with no lifecycle is still a legitimate registration and is simply not listed, and a null provider, which a dictionary value may be, yields null from the cast and is skipped too. Registration therefore accepts whatever it accepted before, and nothing new is thrown from it.

The same object may be registered under two interfaces, or both unnamed and in a group. It is one service and should appear once, at the position of its first registration, so that things registered after it are also stopped before it. I compare by reference and not with List.Contains, because Contains goes through Equals, and two distinct services that happen to consider themselves equal would then collapse into one and the second would never start.

Take a storage service registered unnamed as IStorage, a scheduler registered in group "jobs" as IScheduler, and the same storage object registered again in "jobs" as IStorage. Under the present lines this leaves one entry in m_services and two in the "jobs" map, and no trace of sequence between the maps. With the new lines the maps hold the same entries and the list holds storage, then scheduler. StartServices starts storage and then scheduler; StopServices stops scheduler and then storage, each exactly once.

The constructor that takes a parent needs care. It points m_namedServices and m_services at the parent's own dictionaries, so a registration made through either instance is visible to both. If the list were not shared in the same way, a service registered through the child could be looked up from the parent but would never be started by it. I therefore assign the parent's list alongside the two maps. The consequence is that stopping through a child stops the parent's services as well, which follows from both being views of one registry.

StartServices reads the count on each pass instead of iterating with foreach. A start hook may itself register another service, and a foreach over a list that grows would throw InvalidOperationException partway through start-up. With the index loop the newcomer lands at the end and is started in the same call. Nothing ever takes an entry out of the list, so an index cannot slip past a service.

If a start throws, I let the exception out unchanged. With services A, B and C where B fails, A is running, C is never reached, and the caller sees B's own exception. I considered stopping A automatically, but the registry cannot tell whether A was started by this call or was already running because someone started it directly, and shutting down a service the call did not start would be a surprise. The caller can call StopServices to wind down whatever came up.

Stopping deserves the opposite treatment, because shutdown is the last chance each service gets. With the same three services and B failing on stop, the loop stops C, records B's exception, and still stops A. Only then does it throw an Exception whose inner exception is the one from B, with B's message appended to the text. If several fail, the first is reported, since later failures during a shutdown are often a consequence of it. Rethrowing the caught object itself would reset its stack trace, which is why I wrap it.

I keep no record of which services are running. The lifecycle base class is described as ignoring repeated calls, so calling StartServices twice should be harmless for anything built on it, and a service registered later can be picked up by a second call. A separate flag in the registry would go wrong as soon as someone used the interface directly. Another implementation of IServiceLocatorObject has to tolerate a redundant call as well, and the comments on the new methods say so.

The process-wide ServiceLocator forwards everything to its inner instance, so it needs the same pair of methods or the feature would be out of reach for most callers. TypedServiceLocatorInstance derives from ServiceLocatorInstance and itself fetches lifecycle objects from m_services, so the maps have to keep their shape, and they do. Its own registration path probably goes through the base RegisterService; that still has to be checked, because an entry written straight into the map would not join the start order. I also adjust the comment on the lifecycle base class, as going through the interface is no longer the only way to start a service.

Tests should pin the order across unnamed and grouped registrations, the reverse order on stop, and the single start for an object registered twice. They should also cover a duplicate registration that throws and leaves its provider unstarted, a provider without a lifecycle being passed over, a service registered from a start hook, and a child and parent seeing the same set. The failure cases need both halves: a failing start propagates its own exception and leaves later services untouched, while a failing stop still reaches every other service before the wrapped exception appears.

@@ -4,6 +4,7 @@
  * unnamed map from interface type to provider plus named groups, each with its own type map, and
  * lookups throw when a type or group is missing. ServiceLocatorObjectBase gives services a
  * start/stop lifecycle that ignores repeated calls, runs the subclass hooks and raises events.
+ * The registry can start all such services in registration order and stop them in reverse.
  */
 #pragma warning disable 1591
 
@@ -99,6 +100,23 @@
 		public bool HasService<InterfaceType>()
 		{
 			return defaultServiceLocatorInstance.HasService(typeof(InterfaceType));
+		}
+
+		/// <summary>
+		/// Starts every registered service that has a start/stop lifecycle, unnamed or in a group,
+		/// in the order of registration.
+		/// </summary>
+		public void StartServices()
+		{
+			defaultServiceLocatorInstance.StartServices();
+		}
+
+		/// <summary>
+		/// Stops the same services in the reverse order of registration.
+		/// </summary>
+		public void StopServices()
+		{
+			defaultServiceLocatorInstance.StopServices();
 		}
 
 	}
@@ -116,6 +134,13 @@
 		protected Dictionary<Type, Object> m_services
 			= new Dictionary<Type, Object>();
 
+		/// <summary>
+		/// Holds each registered provider that has a start/stop lifecycle once, in the order of
+		/// registration, because the dictionaries do not promise to keep that order.
+		/// </summary>
+		private List<IServiceLocatorObject> m_operationServices
+			= new List<IServiceLocatorObject>();
+
 
 
 	        public ServiceLocatorInstance()
@@ -131,6 +156,7 @@
 			if (null != parentServiceLocatorInstance) {
 				m_namedServices = parentServiceLocatorInstance.m_namedServices;
 				m_services = parentServiceLocatorInstance.m_services;
+				m_operationServices = parentServiceLocatorInstance.m_operationServices;
 			}
 		}
 
@@ -142,6 +168,7 @@
 			// Dictionary.Add throws ArgumentException when the interface type is already
 			// registered, so each type has at most one unnamed provider.
 			m_services.Add(typeof(InterfaceType), serviceProvider);
+			TrackOperations(serviceProvider);
 		}
 
 		public virtual void RegisterService<InterfaceType>(string groupName, object serviceProvider)
@@ -156,6 +183,74 @@
 		     	 	m_namedServices.Add(groupName, new Dictionary<Type, Object>());
 	      		}
 	      		m_namedServices[groupName].Add(typeof(InterfaceType), serviceProvider);
+	      		TrackOperations(serviceProvider);
+		}
+
+		/// <summary>
+		/// Called only after a registration succeeded. A provider without a lifecycle is passed
+		/// over, and one registered under several types or groups keeps its first position.
+		/// </summary>
+		private void TrackOperations(object serviceProvider)
+		{
+			IServiceLocatorObject operationService = serviceProvider as IServiceLocatorObject;
+			if (null == operationService)
+			{
+				return;
+			}
+			foreach (IServiceLocatorObject trackedService in m_operationServices)
+			{
+				// Compared by reference, so two services that override Equals stay separate.
+				if (Object.ReferenceEquals(trackedService, operationService))
+				{
+					return;
+				}
+			}
+			m_operationServices.Add(operationService);
+		}
+
+
+
+		/// <summary>
+		/// Starts the services in the order of registration. Each service is expected to ignore the
+		/// call when it is already running. An exception from a service ends the call: the services
+		/// before it stay started and the ones after it are not reached.
+		/// </summary>
+		public void StartServices()
+		{
+			// The count is read on every pass, so a service registered while another one starts is
+			// started by the same call.
+			for (int i = 0; i < m_operationServices.Count; i++)
+			{
+				m_operationServices[i].StartOperations();
+			}
+		}
+
+		/// <summary>
+		/// Stops the services in the reverse order of registration. Each service is expected to
+		/// ignore the call when it is not running. A failing service does not keep the others from
+		/// being stopped; the first failure is thrown at the end as the inner exception.
+		/// </summary>
+		public void StopServices()
+		{
+			Exception firstFailure = null;
+			for (int i = m_operationServices.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					m_operationServices[i].StopOperations();
+				}
+				catch (Exception ex)
+				{
+					if (null == firstFailure)
+					{
+						firstFailure = ex;
+					}
+				}
+			}
+			if (null != firstFailure)
+			{
+				throw new Exception("ServiceLocator could not stop every service: " + firstFailure.Message, firstFailure);
+			}
 		}
 
 
@@ -234,7 +329,8 @@
 	
 	/// <summary>
 	/// The interface members are implemented explicitly and call the protected hooks, so a caller
-	/// must go through IServiceLocatorObject to start or stop a service.
+	/// must go through IServiceLocatorObject to start or stop a single service, or through
+	/// StartServices and StopServices of the locator for all registered ones.
 	/// </summary>
 	public abstract class ServiceLocatorObjectBase : IServiceLocatorObject
 	{
